The activity record can show a bridge command as successful when it failed. A transform whose batch is not applied in full answers with "all": false, yet it is logged as a success and goes on to be narrated as an edit. The same happens to any reply whose "ok": false is not its very first property. A failure whose error is null or empty is logged with blank text.

Such commands should be recorded as failures with a readable reason and not narrated. Transform replies should also carry "ok", keeping their present fields. Recorded durations should cover the command, not the inspection of its reply.

After a command runs, its result is serialized to reply, and the only test for failure is whether that text starts with {"ok":false. Everything downstream hangs on that test: error stays null unless the prefix matches, _activity.Record takes error is null as the success flag, and ShowEdit runs only when error is null. The existing comment even concedes that a reply opening with another property is recorded as a success.

The transform reply is exactly that case. It opens with all, then count, error and placed, and has no ok at all. Suppose TransformBatch returns false and s.Error is "Locked". The reply is then, roughly, {"all":false,"count":0,"error":"Locked","placed":[...]}, with placed still listing the objects as the document holds them. Under the present lines the prefix does not match, so the command is recorded as a success with no error, and ShowEdit is asked to narrate an edit that did not land as requested. The client can work it out from all, but the activity record says the opposite.

Two things are wrong, and I want to fix both. The transform reply never states its outcome in the form the bridge understands, and the bridge understands that form only by its position and spacing in a string. Putting ok first in the transform reply would be enough for this one command, but the next handler to put another property first, or a change to Options that indents the output, would bring the same silent misrecording back. Reading the property from the parsed reply removes that dependence. Conversely, parsing alone does nothing for transform, since there is no ok to find.

I considered teaching the check that all being false also means failure. That would give a general-purpose name a special meaning in every reply, and some other command may well use all for something harmless. Adding ok = all where the transform reply is built keeps the meaning local, and all, count, error and placed stay as they are for clients that read them. A client that ignores unknown fields sees no difference.

The check itself has to be narrow. Only a top-level ok whose value is JSON false counts. A reply that is an array or a bare value has no such property, and TryGetProperty throws on a non-object, so the kind is tested first. An ok nested inside a list of per-item results must not fail the whole command. A reply with no ok remains a success, because handlers that merely return data probably omit it.

The error text needs care too. Today a present error is turned into text with ToString, and for JSON null that gives an empty string. So {"ok":false,"error":null} is recorded as a failure with a blank reason, while {"ok":false} gives "failed". With the new lines both give "failed", and a real message such as "Locked" comes through unchanged. For the transform example the reply now begins {"ok":false,"all":false, the recorded error is "Locked", and ShowEdit is skipped.

Parsing every reply costs something that a prefix comparison does not, and it happens on the dispatcher thread. I accept that: the text has just been serialized there, and one more pass is modest next to it. I do not want that pass counted in the command's duration, though, so the elapsed time is taken before the reply is inspected and passed to Record. A JsonException must not escape either, because the outer catch would answer a finished command with an error. Text from our own serializer should practically always parse; if it ever does not, the reply is treated as reporting no failure, and the client still receives it untouched.

Tests should pin down the reading of replies first: ok false in first position, ok false after another property, indented text, a null error, a missing error, a nested ok false under a successful reply, and an array. Beyond that, a transform that the session refuses should produce one failed activity entry carrying the session's message and no narration, while a transform that succeeds should answer ok true alongside all true and still be narrated.

@@ -127,29 +127,15 @@
                                         _window.Controller?.Ai.End(op);
                                     }
                                     var reply = JsonSerializer.Serialize(result, Options);
-                                    string? error = null;
-                                    // Failure is read off the serialized text, so this only
-                                    // catches replies whose first property is "ok" set to false
-                                    // and written without indentation. The Options used above must
-                                    // keep that shape. A reply that opens with another property is
-                                    // recorded as a success.
-                                    if (reply.StartsWith("{\"ok\":false", StringComparison.Ordinal))
-                                        try
-                                        {
-                                            error = JsonDocument.Parse(reply).RootElement.TryGetProperty(
-                                                "error",
-                                                out var e
-                                            )
-                                                ? e.ToString()
-                                                : "failed";
-                                        }
-                                        catch (JsonException)
-                                        {
-                                            error = "failed";
-                                        }
+                                    // Taken before the reply is inspected, so the recorded time is
+                                    // the command's own.
+                                    var elapsed = clock.Elapsed.TotalMilliseconds;
+                                    // Failure is a top-level "ok" of false, wherever it stands in
+                                    // the reply. A reply without one is recorded as a success.
+                                    var error = ReplyError(reply);
                                     // Each command is recorded once here with its timing. Thrown
                                     // failures are recorded in the catch below instead.
-                                    _activity.Record(client, op, clock.Elapsed.TotalMilliseconds, error is null, error);
+                                    _activity.Record(client, op, elapsed, error is null, error);
                                     if (error is null)
                                         try
                                         {
@@ -209,6 +195,30 @@
         _splash = null;
     }
 
+    // The reason a reply gives for its failure, or null when it reports none. The reply is parsed
+    // rather than matched as text, so neither property order nor indentation can hide a failure.
+    private static string? ReplyError(string reply)
+    {
+        try
+        {
+            using var parsed = JsonDocument.Parse(reply);
+            var root = parsed.RootElement;
+            // Only the reply's own "ok" counts; one nested in a list of results does not.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("ok", out var ok)
+                || ok.ValueKind != JsonValueKind.False)
+                return null;
+            // A JSON null reads as an empty string, which says no more than a missing error.
+            var text = root.TryGetProperty("error", out var error) ? error.ToString() : "";
+            return text.Length == 0 ? "failed" : text;
+        }
+        catch (JsonException)
+        {
+            // The command has already run; a reply that cannot be read back must not fail it.
+            return null;
+        }
+    }
+
     // Comments, light lists and interior details travel as ONE JSON element with the same fields in
     // both places, so a spawned child and an edit have exactly one parser.
     private static ElementProperties ElementFromJson(JsonElement j, ElementProperties p)
@@ -572,6 +582,9 @@
         var all = s.TransformBatch(edits);
         return new
         {
+            // The bridge records and narrates a command by its "ok"; "all" stays for clients that
+            // read it.
+            ok = all,
             all,
             count = all ? edits.Count : 0,
             error = s.Error,
